Crash forwarding to Firebase misses reports and duplicates others. The unhandled-exception handler is attached only after the shared App has loaded. An exception thrown while the App is built therefore never reaches Firebase. Faulted fire-and-forget tasks whose exceptions nobody observes are not reported at all. Each new activity instance in the same process attaches the handler again, so one crash can produce several identical events. Every managed failure should produce exactly one "Exception" event. That includes failures during app loading and unobserved task faults, and the event should say which path caught the failure.

Today OnCreate starts App Center, sets the tab and toolbar layouts, initializes Forms, Essentials, ZXing, the popup plugin, FirebaseService and the tag manager, and then calls LoadApplication(new App()). Only after that does it run `AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException`. The comment above that line already admits the gap: anything thrown earlier in OnCreate is not forwarded. The most important part of that window is the App constructor and the first page it builds. That code is the app's own logic, and a failure there is exactly what I would want to see reported.

The handler has to be attached after FirebaseService.Initialize, because the handler calls FirebaseService.GetFirebaseServiceInstance and sends through it. So I move the registration to the line directly after FirebaseService.Initialize(this). It then comes before the tag manager call and before LoadApplication. The layouts, Forms.Init and the other plugin inits still run earlier and stay uncovered. Firebase simply is not ready at that point, and I will reword the comment so it says that instead of pointing at LoadApplication.

The second weakness is the `+=` itself. CurrentDomain_UnhandledException is a static method, and AppDomain.CurrentDomain lives as long as the process. Android can finish this activity and later create a new MainActivity in the same process, for example when the user backs out and relaunches. Each OnCreate then adds the same delegate again. After two launches, one crash calls the handler twice and sends two identical "Exception" events. I guard the registration with a static flag so it happens once per process. OnCreate runs on the UI thread, so a plain bool is enough, with no locking.

The third gap is faulted tasks. A Task that fails and is never awaited or inspected does not raise AppDomain.UnhandledException. It surfaces, if at all, through TaskScheduler.UnobservedTaskException when the task is collected. I subscribe to that event inside the same once-only registration, which needs a using for System.Threading.Tasks. I deliberately do not call SetObserved. The runtime's default handling of such exceptions stays as it is, and this change only reports them. Their event carries "IsTerminating" as "False", because that path does not end the process. The exception there is an AggregateException, which often wraps further aggregates. So I flatten it and send one event per inner exception, so each report holds the real failure and not a wrapper.

I considered also hooking the Android environment's unhandled-exception raiser. An exception that reaches the Java boundary unhandled is raised there first and then usually reaches the AppDomain event as well. That path would bring back the duplicates I am removing, so I leave it out.

Both handlers share one private reporting method that builds the dictionary. It keeps the event name "Exception" and the existing "Exception" and "IsTerminating" keys with the same string values as today, so existing dashboards keep working. It adds a "Source" key, "AppDomain" or "UnobservedTask", so the two paths can be told apart. The send is wrapped in a try/catch that swallows failures. A reporting error thrown from inside an unhandled-exception handler would only hide the original failure. The catch names System.Exception explicitly, because the file also imports Java.Lang, and a bare Exception would be ambiguous.

Two examples. First, suppose the App constructor throws. Today nothing reaches Firebase, because the handler is not attached yet. With the new code one event arrives, with Exception set to the exception text, IsTerminating "True" when the runtime reports it as terminating, and Source "AppDomain". Second, suppose the activity has been created twice in one process and a later crash occurs. Today two identical events are sent. With the guard exactly one is sent. A third case is a forgotten task that fails with an AggregateException wrapping one exception. Today it produces nothing. Now it produces a single event with that inner exception's text, IsTerminating "False" and Source "UnobservedTask".

The file header comment says unhandled managed exceptions are sent as an "Exception" event, and I extend it to cover unobserved task faults, the once-per-process registration and the new Source parameter. Callers are unaffected. A host that constructs MainActivity directly and a test session that holds an Activity property still get the same public type and members. The registration method and flag are private.

Tests should pin three things. Launching two activities in one process and raising one unhandled exception yields one event. Raising UnobservedTaskException with an aggregate of two inner exceptions yields two events with Source "UnobservedTask" and IsTerminating "False". A throwing FirebaseService instance does not let an exception escape the handler.

@@ -2,11 +2,14 @@
  * Main Android activity that starts the Forms app and its plugins, then hands platform callbacks
  * to them. OnCreate starts crash and analytics reporting first, sets the tab and toolbar layouts
  * before Forms initializes, initializes the plugins, and loads the shared App last. Unhandled
- * managed exceptions are sent to Firebase as an "Exception" event, permission results go to the
- * permissions plugin, and the back button passes through the popup plugin first.
+ * managed exceptions and unobserved task exceptions are sent to Firebase as an "Exception" event
+ * with a "Source" parameter; the handlers are registered once per process, as soon as Firebase is
+ * ready. Permission results go to the permissions plugin, and the back button passes through the
+ * popup plugin first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -33,6 +36,9 @@
     [Activity(Label = "Lanvetro", Theme = "@style/BridaniaAppTheme", ConfigurationChanges = (ConfigChanges.ScreenSize | ConfigChanges.Orientation))]
     public class MainActivity : FormsAppCompatActivity
     {
+        // The exception events are process wide, while this activity can be created several times
+        // in one process; the flag keeps the handlers from being attached more than once.
+        private static bool crashReportingAttached;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,19 +57,53 @@
             ZXing.Net.Mobile.Forms.Android.Platform.Init();
             Rg.Plugins.Popup.Popup.Init(this, savedInstanceState);
             FirebaseService.Initialize(this);
+            // The handlers need Firebase, so they are attached right after it is initialized;
+            // exceptions thrown before this point in OnCreate are not forwarded.
+            AttachCrashReporting();
             TagManagerClass.GetInstance(this);
             LoadApplication(new App());
-            // The handler is attached only after the app has loaded, so exceptions thrown earlier
-            // in OnCreate are not forwarded.
+        }
+
+        private static void AttachCrashReporting()
+        {
+            if (crashReportingAttached)
+            {
+                return;
+            }
+
+            crashReportingAttached = true;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            var firebaseService = FirebaseService.GetFirebaseServiceInstance();
-            // The exception text and the terminating flag are both sent as strings, because
-            // SendEvent accepts only string parameters.
-            firebaseService.SendEvent("Exception", new Dictionary<string, string>() { { "Exception", e.ExceptionObject.ToString() }, { "IsTerminating", e.IsTerminating.ToString() } });
+            ReportException("AppDomain", e.ExceptionObject.ToString(), e.IsTerminating);
+        }
+
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Each inner exception is reported on its own so the event holds the real failure
+            // instead of the aggregate wrapper. The exception is left unobserved.
+            foreach (var innerException in e.Exception.Flatten().InnerExceptions)
+            {
+                ReportException("UnobservedTask", innerException.ToString(), false);
+            }
+        }
+
+        private static void ReportException(string source, string exceptionText, bool isTerminating)
+        {
+            try
+            {
+                var firebaseService = FirebaseService.GetFirebaseServiceInstance();
+                // The exception text, the terminating flag and the source are all sent as strings,
+                // because SendEvent accepts only string parameters.
+                firebaseService.SendEvent("Exception", new Dictionary<string, string>() { { "Exception", exceptionText }, { "IsTerminating", isTerminating.ToString() }, { "Source", source } });
+            }
+            catch (System.Exception)
+            {
+                // A failure while reporting must not replace the exception being reported.
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
